Frame profiles can only be divided into two equal halves, one in the inner material and one in the outer. A frame with unequal shells, or with an insulating core between them, cannot be described, so its model shows wrong proportions and materials.

Let a frame be described as any number of layers from inside to outside, each with its own relative thickness and material. This should work for the extruded frame geometry and for window-frame elements. Reject an empty layer list and any layer whose thickness is not a positive finite number. Existing two-part frames must come out as they do today.

The limit sits in SeparateProfile. It takes the bounds of the profile, builds one cutter that covers everything left of the centre and another that covers everything right of it, and subtracts each from its own clone of the area. The position of the cut is rect.Width / 2 on one side and rect.CenterX on the other, so no caller can move it, and the two out parameters leave no room for a third piece.

ConstructDoubledFrameGeometry repeats the same assumption. It shifts pInner by half the thickness, shifts pEdge by another half, and builds exactly two objects from exactly two materials. Making the cut movable would not be enough: the planes have to follow the cut, or the pieces would overlap or leave a gap between them.

Take a profile with bounds x 0..80. Today the inside cutter starts at -1 and is 41 wide, so it ends at 40; the inner half keeps 40..80 and moves left by 40. The outside cutter runs from 40 to 81, and the outer half keeps 0..40. With a frame thickness of 80 the planes land at -40 and -80. Somebody who wants shells of 30 around a core of 20 gets two pieces of 40, and the core material has nowhere to go.

The smallest fix would be one extra ratio argument on the existing helpers. That covers uneven shells but not a core, and a second ratio for the core would soon follow. A list of layers covers both cases, and the equal split becomes its simplest instance. I therefore want one general splitter, with the two-half helper as a thin call on top of it.

A layer needs a material and a size, so I add a small immutable type, FrameLayer, nested in the builder. Its size is a share rather than an absolute length. The geometry path fits the profile to a wanted size first, so an absolute length would have to agree with that size, and a mismatch would need a rule of its own. With shares only the ratio matters: 30, 20, 30 and 3, 2, 3 describe the same frame. Anyone who thinks in millimetres can still write millimetres.

The order of the list is from inside to outside. That matches how the present geometry code steps its planes, first the inner one and then further back to the edge, and it matches the order of the children in the group. The window-frame list is built the other way round, outermost element first, because the two-part window frame returns its edge half before the internal one. A builder that moves to layers then keeps the same direction.

SplitProfile walks from the right edge of the bounds to the left. For each layer it computes left from right and the fraction, cuts away what lies beyond right and what lies before left, and moves the rest back by left. The next layer starts where this one stopped, because right takes the value of left. Neighbouring layers thus share one boundary value, and rounding cannot open a seam between them.

The first layer gets no cut on its right, and the last gets neither a cut on its left nor a move. This is more than a saving. Three equal shares do not add up exactly in binary, so a computed left edge for the last layer could come out slightly off zero and trim a sliver from the profile. Deciding by index avoids that. It also keeps the outer half untransformed in the two-part case, as it is now.

With shares 30, 20 and 30 on the 80-wide profile the fractions are 0.375, 0.25 and 0.375. The first layer has left at 50, keeps 50..80 and ends up at 0..30. The second keeps 30..50 and ends up at 0..20. The third is cut from 30 to 81 and keeps 0..30 in place. With thickness 80 the plane moves by 30, then 20, then 30, so the layers sit at -30, -50 and -80. Each one reaches exactly to the plane of the layer before it.

For two equal halves the new arithmetic gives the old numbers. On the same profile left is 40, the cutters are -1..40 and 40..81, and the planes are at -40 and -80. The one formal difference is that the right-hand cutter starts at rect.MinX plus the boundary instead of rect.CenterX, which is the same position apart from possible rounding in the last digit. Each extrusion still gets its own plane object, the same bbox, the same depth and the bottomFrame flag, and the group still holds the inner object first. DoubleSideFrameElement calls ConstructDoubledFrameGeometry with its two materials, and that signature stays as it is.

The window-frame path needs its own entry point, because it returns elements rather than geometry. CreateLayeredWindowFrame splits the given profile, reduces the passed bbox by the edge shift and returns one transformable FrameElement per layer. It takes no plane, since the element constructor used here is not given one, just as CreateRubber hands none over. Placing the elements is probably the job of the concrete builder, and whoever first uses layers there should check that step for code that counts on exactly two elements. I leave CreateWindowFrame alone, because builders such as WelrirenHW87Builder already rely on it.

Bad input should fail early and clearly. A share that is zero, negative, NaN or infinite would give an empty band or poison every boundary after it, so the FrameLayer constructor throws ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN as well. An empty list raises ArgumentException when the fractions are computed. In the window-frame method that happens before the bbox is reduced, so a rejected call leaves the caller's rectangle untouched. A null material is not checked, because the two-part method passes its materials straight through today and should not become stricter.

The fractions are computed in one place, GetLayerFractions, which the geometry and the window-frame method both use. If each normalised shares for itself, the cut and the plane offsets could drift apart, and the two have to agree. SplitProfile and GetLayerFractions stay private, so only validated layers and the fixed pair of 0.5 reach the splitter. The file's opening comment and the summary of the two-part method describe the old split, so both need new wording.

A test should first pin the two-part result: two children, inner material first, and profile bounds of 0..40 each for an 80-wide profile. Next it should check shares 30, 20, 30 for widths of 30, 20 and 30 and for planes at -30, -50 and -80, and confirm that 3, 2, 3 gives the same. A single layer should return the whole profile uncut, at the full thickness behind the given plane. Three equal shares should leave the leftmost edge of the last layer at the edge of the profile. Finally, the empty list and the shares 0, -1, NaN and infinity should all throw, and the window-frame method should return its outermost layer first.

@@ -4,7 +4,8 @@
  * GetBaseMaterials while it is being constructed. A caller then binds an aperture with
  * SetAperture. The derived InitializeElements reads that aperture and stores a working plane
  * through SetPlane, and later steps such as GetConnectionPoints read that plane. Static helpers
- * split a frame profile into two halves, fit it to a target size and extrude it into 3D objects,
+ * split a frame profile into two halves or into any number of layers listed from the inside to
+ * the outside, fit it to a target size and extrude it into 3D objects,
  * while GetHandle fetches handle objects from the named sanitary database. State survives
  * ISerializable serialization and can be copied between builders with CopyParametersFrom.
  */
@@ -32,6 +33,31 @@
     public abstract class ApertureBuilder : ISerializable
     {
         /// <summary>
+        /// One layer of a frame, such as a shell or an insulating core. Lists of layers always run
+        /// from the inside of the frame to the outside.
+        /// </summary>
+        public sealed class FrameLayer
+        {
+            public FrameLayer(Material material, double share)
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(share > 0) || double.IsInfinity(share))
+                    throw new ArgumentOutOfRangeException(nameof(share), share, "The share of a frame layer must be a positive finite number.");
+
+                Material = material;
+                Share = share;
+            }
+
+            public Material Material { get; }
+
+            /// <summary>
+            /// Thickness relative to the other layers of the same frame. Only the ratio counts:
+            /// 30, 20 and 30 give the same frame as 3, 2 and 3.
+            /// </summary>
+            public double Share { get; }
+        }
+
+        /// <summary>
         /// Database name handed to SaniBuilder.GetSaniDatabaseManager when GetHandle looks up
         /// handle objects.
         /// </summary>
@@ -185,20 +211,46 @@
         /// </summary>
         protected static void SeparateProfile(Shape profileShape, out Area innerProfile, out Area outerProfile)
         {
+            IList<Area> halves = SplitProfile(profileShape, new[] { 0.5, 0.5 });
+
+            innerProfile = halves[0];
+            outerProfile = halves[1];
+        }
+
+        /// <summary>
+        /// Cuts a profile into vertical bands, one per fraction, and lines all of them up at the
+        /// left edge. The first fraction is the innermost band and lies at the right edge of the
+        /// bounds. Example: bounds x 0..80 with fractions 0.375, 0.25 and 0.375 give the bands
+        /// 50..80, 30..50 and 0..30, moved to 0..30, 0..20 and 0..30.
+        /// </summary>
+        private static IList<Area> SplitProfile(Shape profileShape, IList<double> fractions)
+        {
             var cAreaProfileShape = new Area(profileShape);
-
             Rectangle2D rect = cAreaProfileShape.GetBounds();
-            var intersectFromInside = new Area(rect.MinX - 1, rect.MinY, rect.Width / 2 + 1, rect.Height);
-            var intersectFromOutside = new Area(rect.CenterX, rect.MinY, rect.Width / 2 + 1, rect.Height);
-
-            // Each half is cut from its own clone, so the source area stays whole for the second
-            // subtraction.
-            innerProfile = cAreaProfileShape.Clone();
-            innerProfile.Subtract(intersectFromInside);
-            innerProfile.Transform(AffineTransform.GetTranslateInstance(-(rect.Width / 2), 0));
-
-            outerProfile = cAreaProfileShape.Clone();
-            outerProfile.Subtract(intersectFromOutside);
+
+            var layerProfiles = new List<Area>();
+            double right = rect.Width;
+            for (int i = 0; i < fractions.Count; i++)
+            {
+                double left = right - rect.Width * fractions[i];
+
+                // Each band is cut from its own clone, so the source area stays whole.
+                Area layerProfile = cAreaProfileShape.Clone();
+                if (i > 0)
+                    layerProfile.Subtract(new Area(rect.MinX + right, rect.MinY, rect.Width - right + 1, rect.Height));
+
+                // The last band reaches the left edge whatever rounding left in the fractions.
+                if (i < fractions.Count - 1)
+                {
+                    layerProfile.Subtract(new Area(rect.MinX - 1, rect.MinY, left + 1, rect.Height));
+                    layerProfile.Transform(AffineTransform.GetTranslateInstance(-left, 0));
+                }
+
+                layerProfiles.Add(layerProfile);
+                right = left;
+            }
+
+            return layerProfiles;
         }
 
         /// <summary>
@@ -212,38 +264,48 @@
         }
 
         /// <summary>
-        /// Builds a two-part frame. The profile is fitted to frameWidth by frameThickness, split by
-        /// SeparateProfile, and each half is extruded to depth frameWidth in its own material. The
+        /// Builds a two-part frame. The profile is fitted to frameWidth by frameThickness, split
+        /// into two equal layers, and each is extruded to depth frameWidth in its own material. The
         /// inner half's plane is moved back by half the thickness and the edge half's plane by
         /// another half; for example, thickness 80 puts them at -40 and -80 from the given plane.
         /// bottomFrame is passed through to both extrusions.
         /// </summary>
         public static Object3D ConstructDoubledFrameGeometry(ConstructiveAperture aperture, Plane plane, RectangularShape bbox, double frameWidth, double frameThickness, Shape profile, Material innerMaterial, Material outerMaterial, bool bottomFrame)
         {
-            Plane pInner = plane.Clone();
-            pInner.Shift(-frameThickness / 2.0);
+            // The inner half is the first child and the edge half the second.
+            var halves = new List<FrameLayer>
+            {
+                new FrameLayer(innerMaterial, 1),
+                new FrameLayer(outerMaterial, 1)
+            };
+
+            return ConstructLayeredFrameGeometry(aperture, plane, bbox, frameWidth, frameThickness, profile, halves, bottomFrame);
+        }
+
+        /// <summary>
+        /// Builds a frame from any number of layers, listed from the inside to the outside. Each
+        /// layer becomes one child, in list order, and its plane lies behind the previous one by
+        /// the layer's own thickness. Example: thickness 80 with shares 30, 20 and 30 puts the
+        /// planes at -30, -50 and -80 from the given plane.
+        /// </summary>
+        public static Object3D ConstructLayeredFrameGeometry(ConstructiveAperture aperture, Plane plane, RectangularShape bbox, double frameWidth, double frameThickness, Shape profile, IList<FrameLayer> layers, bool bottomFrame)
+        {
+            Plane layerPlane = plane.Clone();
 
             // fit original frame profile to wanted size
             var fittedProfile = FitProfileShape(frameWidth, frameThickness, profile);
 
-            Plane pEdge = pInner.Clone();
-            pEdge.Shift(-frameThickness / 2.0);
-
-            // Splitting a copy leaves fittedProfile itself untouched, whatever SeparateProfile
-            // does with its argument.
-            SeparateProfile(fittedProfile.Copy(), out Area internalProfile, out Area edgeProfile);
-
-            Object3D internalObj = new MaterialObejct3D(innerMaterial, GeometryBuilder.ConstructFrameExtrusion(internalProfile, bbox, frameWidth, pInner, false, null, bottomFrame, true));
-            Object3D edgeObj = new MaterialObejct3D(outerMaterial, GeometryBuilder.ConstructFrameExtrusion(edgeProfile, bbox, frameWidth, pEdge,false,null,bottomFrame,true));
-
-            // The inner half is the first child and the edge half the second.
-            var frame = new Object3DGroup
-            {
-                Children =
-                {
-                    internalObj, edgeObj
-                }
-            };
+            IList<double> fractions = GetLayerFractions(layers);
+            IList<Area> layerProfiles = SplitProfile(fittedProfile.Copy(), fractions);
+
+            var frame = new Object3DGroup();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                layerPlane.Shift(-frameThickness * fractions[i]);
+
+                Object3D layerObj = new MaterialObejct3D(layers[i].Material, GeometryBuilder.ConstructFrameExtrusion(layerProfiles[i], bbox, frameWidth, layerPlane.Clone(), false, null, bottomFrame, true));
+                frame.Children.Add(layerObj);
+            }
 
             return frame;
         }
@@ -267,6 +329,25 @@
         }
 
         /// <summary>
+        /// Turns the shares of the layers into fractions of the whole frame, in the same order.
+        /// </summary>
+        private static IList<double> GetLayerFractions(IList<FrameLayer> layers)
+        {
+            if (layers.Count == 0)
+                throw new ArgumentException("A frame needs at least one layer.", nameof(layers));
+
+            double totalShare = 0;
+            foreach (FrameLayer layer in layers)
+                totalShare += layer.Share;
+
+            var fractions = new List<double>();
+            foreach (FrameLayer layer in layers)
+                fractions.Add(layer.Share / totalShare);
+
+            return fractions;
+        }
+
+        /// <summary>
         /// Returns a one-item list holding a FrameElement built from a clone of the given profile,
         /// with the given material and transformability.
         /// </summary>
@@ -290,6 +371,31 @@
             list.Add(rubber);
 
             return list;
+        }
+
+        /// <summary>
+        /// Splits the window-frame profile into the given layers, listed from the inside to the
+        /// outside, and returns one transformable element per layer with the outermost first. The
+        /// passed bbox is reduced by windowFrameEdgeShift.
+        /// </summary>
+        protected static IEnumerable<ConstructiveElement> CreateLayeredWindowFrame(ConstructiveAperture aperture, Rectangle2D bbox, double windowFrameEdgeShift, Shape profile, IList<FrameLayer> layers)
+        {
+            IList<Area> layerProfiles = SplitProfile(profile, GetLayerFractions(layers));
+
+            bbox.Reduce(windowFrameEdgeShift);
+
+            var elements = new List<ConstructiveElement>();
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                ConstructiveElement layerElem = new FrameElement(aperture, null, layerProfiles[i])
+                {
+                    Material = layers[i].Material
+                };
+                layerElem.SetIsTransformable(true);
+                elements.Add(layerElem);
+            }
+
+            return elements;
         }
 
         /// <summary>
